The SDK's log level cannot be changed. The logger takes Serilog's default, so Debug and Verbose messages never reach sdk.txt, and a host that wants a quieter log cannot raise the threshold either. We want a `WELSALIX_LOG_LEVEL` environment variable that sets the minimum level, read the same way `WELSALIX_ENV` is read today. It should take Serilog level names, common short forms and the level numbers. A value it does not understand should be reported and otherwise ignored. When the variable is not set, logging must behave exactly as it does now.

Today the static constructor reads `WELSALIX_ENV` into `AppPaths.environment` and then calls `_InitLogger`. That method turns on Serilog's SelfLog to standard error and creates a bare `LoggerConfiguration`. It adds a text-writer sink over a `LogFileWriter` for "sdk.txt" and adds a console sink only when `Profile.verbose` is true. Nothing sets a minimum level, so the logger keeps Serilog's built-in default of Information. Debug and Verbose events from the SDK are discarded before they reach any sink, and there is no way to raise the threshold above Information either.

An environment variable fits how this class is already configured. Its only other outside input is `WELSALIX_ENV`, read with `System.Environment.GetEnvironmentVariable`, and the logger is built inside a static constructor before any caller can pass arguments. A setter method would run too late, because `Profile.startup` and everything after it would already have logged at the fixed level. So the level has to be known when `_InitLogger` runs. Reading a `WELSALIX_LOG_LEVEL` variable there, next to the existing one, is the natural fit.

I also considered tying the level to `Profile.verbose`, since that flag already drives the console sink. But verbose is a yes/no switch about where output goes, and overloading it would change what existing verbose users get in sdk.txt. A separate variable leaves `Profile.verbose` meaning exactly what it means now. The new minimum level applies to the whole configuration, so the console sink, when present, filters at the same level as the file. I will note that next to the verbose check so the comment there stays accurate.

Parsing lives in a new private `_ReadLogLevel`. It returns the default when the variable is null, empty or only whitespace. This is the unset case, and the default is Information, so behaviour with no variable is the same as today. I set it explicitly through `logConfig.MinimumLevel.Is` instead of leaving it implicit, so the effective level is always the value the code chose.

After trimming and lowercasing, the method first checks a small set of short forms people commonly type: "trace", "info", "warn", "err" and "critical". These map to Verbose, Information, Warning, Error and Fatal. Anything else goes through `Enum.TryParse` with case ignored. That accepts the real Serilog names in any case ("Debug", "warning") and also numeric strings.

Two traps in `Enum.TryParse` need guarding. It succeeds for any integer, so "9" would yield an undefined `LogEventLevel`, and `Enum.IsDefined` rejects that. It also accepts comma-separated lists and ORs them together. "Debug, Error" would give 1 | 4, which is 5 and silently becomes Fatal. Requiring that the value contain no comma closes that. Negative numbers such as "-1" fail `IsDefined` as well.

When the value is not understood, the method falls back to the default and reports the problem through `Serilog.Debugging.SelfLog.WriteLine`. SelfLog is enabled at the very top of `_InitLogger`, before the configuration is created, so the message reaches standard error even though the real logger does not exist yet. Logging it through `Log` afterwards would be worse: if the user meant to ask for a high level, the warning might itself be filtered out. The message follows the existing "CLIENT.SDK.CATCH" style and names the bad value, the variable and the level used instead.

Two examples make this concrete. With `WELSALIX_LOG_LEVEL` unset, the current code logs at Information, and the new code also logs at Information, so a `Log.Debug` call writes nothing either way. With `WELSALIX_LOG_LEVEL=debug`, the current code still drops that `Log.Debug` call. The new code sets the minimum to Debug, and the event lands in sdk.txt and, when `Profile.verbose` is set, on the console. With "9", both old and new code end up at Information, but the new code also prints the unknown-value line to standard error.

There is one interaction worth stating. The unhandled-exception hook writes with `Log.Error`, so choosing Fatal suppresses those "CLIENT.SDK.CATCH" lines. That is what the user asked for, so I do not special-case it, but it should be kept in mind when documenting the variable.

So that callers and tests can see which level took effect, I keep it in a private static field and expose it through a read-only `log_level` property, named in the class's snake_case style like `sdk_version`. The field starts at the default constant and is overwritten in `_InitLogger`. Touching the property triggers the static constructor first, so a reader never sees a value that was not chosen. The variable name and the default live in private constants beside `_REQUEST_TIMEOUT_SEC` rather than as literals in the method. The file header comment, which lists what the constructor reads from the environment, gains a mention of the new variable. `Serilog.Events` becomes a new using, since `LogEventLevel` lives there.

Nothing else changes. `sdk_version`, `app_id` and `cmd_line` are untouched, so the user-agent strings built from `SdkClass.sdk_version` elsewhere stay byte-for-byte the same. Subclasses such as `Command` or `EcuInfo` keep inheriting the same static setup. The `LogFileWriter` arguments and sink order are unchanged, so the format of sdk.txt does not move.

A test should pin down several cases. Unset, empty and whitespace-only values give Information. "Debug", "DEBUG", " warning " and "3" map to Debug, Debug, Warning and Warning, and the short forms map as listed. "9", "-1", "loud" and "Debug, Error" all fall back to Information and write one SelfLog line each. Because the class initialises once per AppDomain, these are easiest to check by calling `_ReadLogLevel` through reflection with the variable set per case, plus one process-level check that `log_level` reflects the variable.

@@ -1,11 +1,12 @@
 /*
  * Sets up the SDK once, before SdkClass's static members or any instance are first used. It stores
- * WELSALIX_ENV in AppPaths and builds the Serilog logger. It hooks unhandled exceptions and
- * process exit, then calls Profile.startup; the exit hook calls Profile.shutdown. It also builds a
- * version string from the assembly version, OS, runtime version, a persisted app id and the
- * command line.
+ * WELSALIX_ENV in AppPaths and builds the Serilog logger, whose minimum level can be set with
+ * WELSALIX_LOG_LEVEL. It hooks unhandled exceptions and process exit, then calls Profile.startup;
+ * the exit hook calls Profile.shutdown. It also builds a version string from the assembly version,
+ * OS, runtime version, a persisted app id and the command line.
  */
 using Serilog;
+using Serilog.Events;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,34 @@
         private const int _REQUEST_TIMEOUT_SEC = 60;
 
         /// <summary>
+        /// Environment variable that sets the minimum log level.
+        /// </summary>
+        private const string _LOG_LEVEL_ENV = @"WELSALIX_LOG_LEVEL";
+
+        /// <summary>
+        /// Minimum log level used when the environment variable is not set or not understood.
+        /// </summary>
+        private const LogEventLevel _DEFAULT_LOG_LEVEL = LogEventLevel.Information;
+
+        /// <summary>
         /// Log file writer.
         /// </summary>
         private static LogFileWriter _LogWriter = null;
+
+        /// <summary>
+        /// Minimum level the logger was built with.
+        /// </summary>
+        private static LogEventLevel _LogLevel = _DEFAULT_LOG_LEVEL;
+
+        /// <summary>
+        /// Minimum level of the SDK logger, taken from WELSALIX_LOG_LEVEL.
+        /// </summary>
+        public static LogEventLevel log_level
+        {
+            get {
+                return _LogLevel;
+            }
+        }
 
         /// <summary>
         /// Initial braviLin Client SDK
@@ -64,18 +90,61 @@
 
             var logConfig = new LoggerConfiguration();
 
+            // WELSALIX_LOG_LEVEL picks the lowest level that reaches any sink; without it the
+            // level stays at Information.
+            _LogLevel = _ReadLogLevel();
+            logConfig.MinimumLevel.Is(_LogLevel);
+
             // A static field holds the writer, so it lives as long as the AppDomain.
             _LogWriter = new LogFileWriter(@"sdk.txt", 7, 100000000, 30);
             
             logConfig.WriteTo.TextWriter(_LogWriter);
 
-            // This reads Profile.verbose before the constructor calls Profile.startup.
+            // This reads Profile.verbose before the constructor calls Profile.startup. The console
+            // sink filters at the same minimum level as the file.
             if (Profile.verbose)
             {
                 logConfig.WriteTo.Console();
             }
 
             Log.Logger = logConfig.CreateLogger();
+        }
+
+        private static LogEventLevel _ReadLogLevel()
+        {
+            var value = System.Environment.GetEnvironmentVariable(_LOG_LEVEL_ENV);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return _DEFAULT_LOG_LEVEL;
+            }
+
+            var text = value.Trim();
+            switch (text.ToLowerInvariant())
+            {
+                case @"trace":
+                    return LogEventLevel.Verbose;
+                case @"info":
+                    return LogEventLevel.Information;
+                case @"warn":
+                    return LogEventLevel.Warning;
+                case @"err":
+                    return LogEventLevel.Error;
+                case @"critical":
+                    return LogEventLevel.Fatal;
+            }
+
+            // Names such as "Debug" or "warning" and the numbers 0 to 5 are accepted. An undefined
+            // number such as "9" is not, and neither is a comma list, which would be combined.
+            LogEventLevel level;
+            if (text.IndexOf(',') < 0
+                && Enum.TryParse(text, true, out level)
+                && Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return level;
+            }
+
+            Serilog.Debugging.SelfLog.WriteLine(@"CLIENT.SDK.LOGLEVEL: unknown value '{0}' in {1}, using {2}.", value, _LOG_LEVEL_ENV, _DEFAULT_LOG_LEVEL);
+            return _DEFAULT_LOG_LEVEL;
         }
 
         public static string sdk_version
